When a page stops OK on the settings sheet, the user should always land on that page and learn why. Today this holds only partly. An exception thrown while a page validates its settings is not handled at all, although the same exception while applying is reported with a warning. The failing page is also looked up by name, which cannot tell apart pages that share a name. We want an error during validation reported the same way as one during applying, with nothing applied and the sheet left open, and the page shown to be exactly the one that failed.

Apply works in two passes over the items of the tool strip. The first asks each page to validate, the second applies the initialized pages. The second pass sits inside a try block, and its catch shows the page, puts up a warning with the exception's message and returns false. The first pass has no such protection: it calls ValidateSettings directly and only handles the case where that returns false. A page that throws there, for instance while reading a device or parsing a field, sends its exception straight out of Apply.

That is a poor result for a method whose own summary promises that the sheet stays open on the failing page. The user has pressed OK, no page has been brought forward, and nothing says which one is at fault. The program fills this sheet with twelve pages covering things as different as devices, signals and data exchange, so guessing the culprit is not reasonable. Validation is also the pass that runs over all pages, initialized or not, so it is at least as likely as the apply pass to meet a page in an awkward state.

The second weakness is how the page is brought forward. Both passes hold the very item that failed, yet they call SetActiveTab with item.Name and let a lookup find it again. A name is only a good key if it is present and unique, and nothing in these loops ensures that. The names are probably the page headings, which are display text, and the lookup probably settles for the first match. An empty name is worse, since the standard tool strip search rejects an empty key with an exception; inside the catch block that would hide the original error before its message is shown.

Two inputs make this concrete. Suppose a page throws an InvalidOperationException with the message "Port busy" from ValidateSettings. Under the present lines the exception leaves Apply, with no page selected and no warning. Under the new ones that page is selected, the warning reads as the existing CloseSettingsError text followed by ": Port busy", and Apply returns false. Now suppose two items are both named "General" and the second page returns false from ValidateSettings. At present the lookup receives only "General", so it probably opens the first, valid page. With the item passed to SelectItem, the second page is the one shown.

I want both passes to report through one private helper that takes the item and the exception, selects the item and shows the warning. Copying the message box call into a second catch would work, but the two would drift apart over time. Wrapping the whole of Apply in one try would be shorter, but the handler would then no longer know which item was being processed, and it would also swallow errors that have nothing to do with a page.

One detail matters in the validation loop. I keep only the ValidateSettings call inside the try and store its result, and select the invalid page afterwards. If the selection were inside the try as well, an error raised while showing the page would be reported as a validation error, and the helper would then select the same page again. Items whose Tag is not a settings page count as valid, so they are still skipped as they are now.

The behaviour around this stays put. A page that simply returns false is still shown without a message box, because it is expected to mark its own problem. An exception while applying gives the same warning text, caption and icon as before, with earlier pages already applied. The summary of Apply has to change, since it speaks of exceptions as if they only arise once pages are being applied. The one thing a derived class could notice is that validation exceptions no longer pass through the base method; it gets false instead.

A test should pin down that a page throwing from ValidateSettings makes Apply return false, becomes the active page, and leaves OnApply uncalled on every page, including those before it. A second should use two pages with equal headings where only the later one fails, once by returning false and once by throwing in OnApply, and check that the later one is shown. The message box probably needs a stand-in for that to run unattended.

@@ -262,19 +262,32 @@
 
         /// <summary>
         /// Works in two passes. Validation runs over all pages first, so nothing is applied while
-        /// any page is invalid, and the first invalid page is shown. Pages that were never
-        /// initialized are not applied. An exception stops the pass with earlier pages already
-        /// applied, shows the failing page and its message, and returns false so the sheet stays
-        /// open. NeedsRestart is OR-ed over all applied pages.
+        /// any page is invalid or fails to validate, and the first such page is shown. Pages that
+        /// were never initialized are not applied. An exception in either pass stops it, shows the
+        /// failing page and its message, and returns false so the sheet stays open; in the second
+        /// pass the earlier pages are already applied by then. NeedsRestart is OR-ed over all
+        /// applied pages.
         /// </summary>
         protected virtual bool Apply()
         {
             // Ask for validation first so that we can focus on the innvalid content
             foreach (ToolStripItem item in _itemsToolStrip.Items)
             {
-                if (item.Tag is SettingsPage control && !control.ValidateSettings())
-                {
-                    SetActiveTab(item.Name);
+                bool isValid;
+                try
+                {
+                    // Items without a page have nothing to validate.
+                    isValid = !(item.Tag is SettingsPage control) || control.ValidateSettings();
+                }
+                catch (Exception e)
+                {
+                    ShowPageError(item, e);
+                    return false;
+                }
+
+                if (!isValid)
+                {
+                    SelectItem(item);
                     return false;
                 }
             }
@@ -292,10 +305,7 @@
                 }
                 catch (Exception e)
                 {
-                    SetActiveTab(item.Name);
-                    MessageBoxEx.Show(this, Lorvitor.CommonStrings.Strings.CloseSettingsError
-                                        + ": " + e.Message, Lorvitor.CommonStrings.Strings.CloseSettingsErrorCaption,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowPageError(item, e);
                     return false;
                 }
             }
@@ -332,6 +342,18 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Shows the page behind item and the message of the exception that stopped Apply. The
+        /// item is selected directly, because its name may be empty or shared with another page.
+        /// </summary>
+        void ShowPageError(ToolStripItem item, Exception error)
+        {
+            SelectItem(item);
+            MessageBoxEx.Show(this, Lorvitor.CommonStrings.Strings.CloseSettingsError
+                                + ": " + error.Message, Lorvitor.CommonStrings.Strings.CloseSettingsErrorCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private bool WorkspaceHasUnsavedChanges()
         {
